In the pests and poison record, the space heater, gas dryer, gas logs, charcoal and gas stove answers are plain booleans. A question the inspector never answered therefore looks exactly like one answered "no". For a healthy homes inspection that difference matters, because an unchecked gas stove must not read as a house without one. Let the record say, for each of the five items, whether an answer was recorded. A "yes" should always count as recorded, even from senders that know nothing of this. Existing flags must keep their names, types and values, and present clients must keep working.

The five appliance flags, SpaceHeater, GasDryer, GasLogs, Charcoal and GasStove, are auto-implemented bool properties marked with a bare DataMember. A bool has two states, while the inspection question has three outcomes: present, absent, or never answered. The class already admits this in the remark above CreatedBy, which says that "not recorded" and "absent" both travel as false. So the limitation is known and documented, yet a reader of the record has no means of getting past it.

The cost falls on whoever reads the data. GetPestPoisonInfobyInspection returns a ResponseList of these records for an inspection ID, so a caller gets the flags and nothing that qualifies them. If GasStove is false, the caller can show "no gas stove" or show nothing, and either choice is wrong for some records. A false that really means "nobody looked" is the dangerous one, since it reads as reassurance about a combustion source.

The most direct cure would be to turn the flags into bool?. I reject that because it changes the type of public members. Code that writes if (dto.GasStove) would stop compiling, and a null on the wire would reach clients whose contract expects a plain boolean. The flags therefore stay as they are, and the missing information goes beside them: each flag gets a companion named after it with the suffix Recorded, also a bool.

I also consider a single combined member, such as a flags enumeration listing the answered questions. It would be more compact, but it brings a new type into the contract and makes every client do bit tests to learn one thing about one appliance. Five small members next to the flags they qualify are easier to find, and they follow the one-property-per-question layout the class already uses.

The companion must not be able to contradict its flag. If it were a simple stored value, an existing sender that sets Charcoal to true and knows nothing of the new member would produce "charcoal present, but not recorded", which is nonsense. So the getter returns true when either the flag or the stored marker is true. A positive answer counts as recorded by itself, and the marker only has to be set to turn a false into a real "no". Setting the marker to false while the flag is true has no visible effect, which is what I want.

Take a record where the inspector found no gas dryer, and another where the question was skipped. Today both carry GasDryer as false and are indistinguishable. With the companion, the first has GasDryer false and GasDryerRecorded true, once the code that fills the record sets the marker. The second has both false. A third record, filled by existing code with GasDryer set to true, reports GasDryerRecorded as true without that code changing at all.

The wire format deserves care. I give the new members EmitDefaultValue = false, so a companion that is false is left out, and a record with all five flags false and no marker set gains no elements. A record with a true flag does gain one extra element for it. With Order = 1, the data contract rules place these after the members that declare no order, so the existing elements keep their sequence. Data contract readers skip members they do not know, so older .NET clients should be unaffected. A consumer that validates strictly against a saved schema would still have to be checked.

Deserialization also works out. The serializer does not run constructors or field initializers, so the backing fields start as false, which is precisely "no answer known". A payload from an older sender has no companion element and leaves them so. Because the getter reads the flag each time it is called, the order in which the members are filled does not matter. If an older client reads a record and sends it back, the marker is lost and a recorded "no" falls back to unknown. That is a loss, but in the safe direction: it never invents an answer.

One subtlety remains in process. If code sets GasLogs to true and then back to false without touching the marker, GasLogsRecorded returns to false. I accept this, because a bare false from code that ignores the marker cannot be trusted as an answer; code that means "no" has to say so. The service side probably needs to store and fill the markers before users see a benefit, and that has to be checked separately. Until then the record honestly reports that a false is unconfirmed. The remark above CreatedBy must change too, since it would otherwise suggest the two cases still cannot be told apart.

Tests should pin down the three outcomes for each of the five items, because the properties are near copies and a getter consulting the wrong flag is the likeliest slip. Setting one flag at a time and asserting that only its own companion turns true catches that. A round trip through DataContractSerializer should keep a false flag with a true marker, and a fresh record should serialize without any companion element. Finally, a payload lacking the new elements but with SpaceHeater true should read back with SpaceHeaterRecorded true.

@@ -9,6 +9,13 @@
     [DataContract]
     public class HHPestsPoisonDTO
     {
+        // Markers for answered questions; a flag that is true counts as recorded without its marker.
+        private bool spaceHeaterRecorded;
+        private bool gasDryerRecorded;
+        private bool gasLogsRecorded;
+        private bool charcoalRecorded;
+        private bool gasStoveRecorded;
+
         /// <summary>
         /// Gets or sets the Inspection ID associated with this record.
         /// </summary>
@@ -46,10 +53,32 @@
         public bool SpaceHeater { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the space heater question was answered.
+        /// When false, a false SpaceHeater does not mean that there is none.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public bool SpaceHeaterRecorded
+        {
+            get { return this.SpaceHeater || this.spaceHeaterRecorded; }
+            set { this.spaceHeaterRecorded = value; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance has gas dryer.
         /// </summary>
         [DataMember]
         public bool GasDryer { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the gas dryer question was answered.
+        /// When false, a false GasDryer does not mean that there is none.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public bool GasDryerRecorded
+        {
+            get { return this.GasDryer || this.gasDryerRecorded; }
+            set { this.gasDryerRecorded = value; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance has gas logs.
@@ -58,10 +87,32 @@
         public bool GasLogs { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the gas logs question was answered.
+        /// When false, a false GasLogs does not mean that there are none.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public bool GasLogsRecorded
+        {
+            get { return this.GasLogs || this.gasLogsRecorded; }
+            set { this.gasLogsRecorded = value; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance has charcoal.
         /// </summary>
         [DataMember]
         public bool Charcoal { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the charcoal question was answered.
+        /// When false, a false Charcoal does not mean that there is none.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public bool CharcoalRecorded
+        {
+            get { return this.Charcoal || this.charcoalRecorded; }
+            set { this.charcoalRecorded = value; }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance has gas stove.
@@ -70,13 +121,25 @@
         public bool GasStove { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the gas stove question was answered.
+        /// When false, a false GasStove does not mean that there is none.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false, Order = 1)]
+        public bool GasStoveRecorded
+        {
+            get { return this.GasStove || this.gasStoveRecorded; }
+            set { this.gasStoveRecorded = value; }
+        }
+
+        /// <summary>
         /// Gets or sets the chemical storage.
         /// </summary>
         [DataMember]
         public int ChemicalStorage { get; set; }
 
         /// <summary>
-        /// The flags above are bools, so "not recorded" and "absent" both travel as false.
+        /// The appliance flags above are bools, so "not recorded" and "absent" both travel as false;
+        /// the Recorded member that follows each flag tells the two apart.
         /// </summary>
         [DataMember]
         public string CreatedBy { get; set; }
